When the GPS panel is on, every function change brings the GPS tab to the front, even if the operator had the PTZ tab open. Going into play mode and back therefore loses their place. The PTZ tab should stay in front if it was open before.

Outside play mode, function_changed shows the PTZ tab and, when m_GpsMode is 1, also makes the GPS tab visible and sets tab_main.SelectedIndex to 2. That selection is unconditional. m_GpsMode only says that the GPS panel is on, not which of the two tabs the operator was using, so someone steering a camera has to click back to PTZ after every trip through play mode.

I want to take the choice at the start of function_changed, before any selection or visibility moves. It only means something while PTZ and GPS are both visible, so I record it when the PTZ tab is visible and count it as a PTZ choice only if the GPS tab is visible too and index 0 is selected. In play mode the PTZ tab is collapsed, so a repeated call there leaves the remembered value alone. Testing GPS visibility rather than m_GpsMode matters: if the mode is already 1 but the tab has not been revealed yet, index 0 is no choice by the operator, and GPS should still come forward. A SelectionChanged handler could track this as well, but it would also see the selections the code makes itself, and the event bubbles up from selectors inside the tabs.

An explicit request for the GPS panel should still win. When update_gps_panel runs with mode 1 and selects index 2, it also drops the remembered PTZ choice, so turning the panel on during play mode brings GPS forward on return. The page that owns this one calls function_changed with no arguments and hooks update_gps_panel to an event, and both signatures stay as they are.

Take GPS on with index 0 selected, then play, then back: the present lines end on index 2, the new ones on index 0. With index 2 selected before play, both end on index 2. Tests should pin down those two cases, two play-mode calls in a row, and a mode 1 request during play, which must end on index 2 after returning.

@@ -27,6 +27,11 @@
 		/// tab again after leaving play mode.
 		/// </summary>
 		private int m_GpsMode = 0;
+		/// <summary>
+		/// True when PTZ was the open tab while the GPS tab was also on offer. function_changed
+		/// then leaves PTZ in front instead of switching to GPS.
+		/// </summary>
+		private bool m_KeepPtz = false;
 
 		private const string m_TagPtz = "PTZ";
 		private Frame m_FramePtz;
@@ -235,9 +240,17 @@
 
 		public void function_changed()
 		{
+			// Remember the open tab before anything moves. The PTZ tab is collapsed in play mode,
+			// so repeated calls there keep the earlier choice.
+			if (m_TabPtz != null && m_TabPtz.Visibility == Visibility.Visible)
+			{
+				m_KeepPtz = m_TabGps != null && m_TabGps.Visibility == Visibility.Visible
+					&& tab_main.SelectedIndex == 0;
+			}
+
 			// Play mode shows only the camera selection tab at index 1. Other functions show PTZ,
 			// plus GPS when m_GpsMode is 1; in that case index 2 is selected after index 0, so GPS
-			// ends up as the active tab.
+			// ends up as the active tab unless m_KeepPtz is set.
 			if (AppInfo.curFunc == AppFunction.FUNC_PLAY)
 			{
 				tab_main.SelectedIndex = 1;
@@ -270,7 +283,8 @@
 					if (m_GpsMode == 1)
 					{
 						m_TabGps.Visibility = Visibility.Visible;
-						tab_main.SelectedIndex = 2;
+						if (!m_KeepPtz)
+							tab_main.SelectedIndex = 2;
 					}
 					else
 					{
@@ -297,6 +311,8 @@
 					tab_main.SelectedIndex = 2;
 					m_TabGps.Visibility = Visibility.Visible;
 					m_GpsMode = 1;
+					// An explicit request for the GPS panel overrides the remembered tab.
+					m_KeepPtz = false;
 				}
 				else
 				{
